Every music change cuts in at full volume. When a queued track finishes fading out, the next one starts at full fade on its first frame, and an instant request does the same, so the game's first track and every later switch arrive abruptly. Callers need a way to ask for a track that starts silent and rises at a rate they choose, on both the queued and the instant path. Leaving the rate out must keep today's behaviour exactly. The opening track requested during start-up should use a gentle fade-in.

The music system is a small state machine spread over three members. PlayMusicTrack records a request. UpdateMusicTrack runs every frame and moves music_fade, and MusicFadeOut asks for silence. Fading out is already configurable through music_fade_speed: PlayMusicTrack sets it to 2 for a queued change, and MusicFadeOut takes it as a parameter. Fading in has no setting at all. When UpdateMusicTrack finishes a fade-out and music_track_next is not -1, it calls audio.PlayMusic, sets music_fade to 1.0 and copies music_track_next into music_track_playing. Its own comment says the new track starts at full fade with no fade-in, so on the very next AdjustMusicVolume call the product music_fade * music_volume jumps from 0 to whatever music_volume holds.

The instant path in PlayMusicTrack behaves the same way. It sets music_fade to 1.0, clears music_track_next to -1 and calls audio.PlayMusic directly. So whichever path a caller takes, a new track is never eased in. The rising ramp already exists: in the else branch of UpdateMusicTrack, music_fade and music_volume each climb by FRAMETIME_ACTUAL * 2 and stop at 1.0. It simply never gets to act on a newly started track, because every start sets music_fade to 1.

I want an optional fade-in speed that a caller passes with the request. The natural place is a third optional parameter on PlayMusicTrack, fade_in_speed with a default of 0. Every existing call keeps compiling and keeps its meaning: the single-argument form Initialize uses now, and any two-argument call that passes instant. Because the parameter comes after instant, nobody has to reorder arguments. With 0 the track starts at full fade exactly as now. A positive value starts it silent and raises music_fade at that rate.

The request has to outlive the call, because on the queued path the track only starts frames later inside UpdateMusicTrack. So I store it in a new private field, music_fade_in_speed, declared in this partial right above PlayMusicTrack. PlayMusicTrack's queued branch already writes the other transition settings: music_track_next, music_fade_out and music_fade_speed. Writing the fade-in speed beside music_track_next keeps all of a request's settings in one place. I considered a separate method in the style of MusicFadeOut that sets the fade-in speed on its own. That would let a speed set for one request quietly apply to a later one, so tying it to the request is safer. Every call to PlayMusicTrack overwrites the field, including calls that rely on the default 0, so a stale speed cannot carry over into an unrelated request.

In UpdateMusicTrack the switch point changes from a fixed music_fade = 1.0f to music_fade_in_speed > 0 ? 0 : 1. In the else branch the music_fade ramp uses the stored speed when it is positive and falls back to 2.0 otherwise. music_volume keeps its own fixed rate of 2, because it is a separate control and the request is only about the track's fade. Any negative value fails the > 0 test, so it behaves like 0 and needs no extra guard.

The instant path needs more thought, and it is the part I most want to get right. Today it sets music_track_next to -1 while music_track_playing becomes the new track. The else branch of UpdateMusicTrack, which holds the only rising ramp, runs only while music_track_next equals music_track_playing. If the instant path merely set music_fade to 0, the ramp would never run for it. The fade-out branch would take over instead, leaving music_fade at 0, and the track would stay silent. So when a fade-in is requested, the instant path records the track in both music_track_playing and music_track_next and sets music_fade to 0. The else branch then ramps it on the following frames. Without a fade-in, the instant path still writes -1 and 1.0 exactly as now. I keep the -1 comment on that branch because it is still the one that uses the marker.

An example with the queued path. Call PlayMusicTrack(3) while track 1 plays at full fade. Now and with the new lines alike, music_fade drops by FRAMETIME_ACTUAL * 2 each frame. Once the product reaches 0, track 3 starts at music_fade 1.0, and the next AdjustMusicVolume receives music_volume. Call PlayMusicTrack(3, false, 1.0f) instead, and the fade-out is identical. At the switch, though, music_fade becomes 0, so the volume sent that frame is 0. From then on music_fade rises by FRAMETIME_ACTUAL per frame and reaches 0.5 once FRAMETIME_ACTUAL has added up to 0.5. It reaches 1.0 after an accumulated 1.0.

An example with the instant path. Call PlayMusicTrack(2, true) while music_fade is already 0. It still plays track 2 at music_fade 1.0 and sets music_track_next to -1. Call PlayMusicTrack(2, true, 4.0f) instead, and track 2 plays at music_fade 0 with music_track_next set to 2. On each later frame UpdateMusicTrack adds FRAMETIME_ACTUAL * 4, so the fade is full once FRAMETIME_ACTUAL has added up to 0.25.

For start-up, Initialize ends with PlayMusicTrack(0), which only queues track 0 behind a fade-out. I pass a named fade-in speed there, a public const MUSIC_FADE_IN_OPENING of 1.0, so the first music the player hears rises over an accumulated 1.0 of FRAMETIME_ACTUAL instead of starting at full. The constant keeps the choice in one visible place next to the field it feeds. I also update the comment above that call so it says the track starts silent and fades in. How soon track 0 actually starts still depends on music_fade and music_volume at that moment, which are probably set elsewhere before the first update.

Some edge cases. If a new request arrives in the middle of a fade-in, the queued branch sees a different track with music_fade above 0. It schedules a fade-out from the partial value, and the newly stored speed applies to the next track. If a queued request names the track that is already playing, music_track_next equals music_track_playing, no switch happens, and the else branch simply ramps music_fade from its current value at the requested rate. That value is usually already 1, so the request is harmless. After MusicFadeOut, music_track_next stays -1, no track starts, and the stored speed has no effect until the next request replaces it. An instant request for the track already playing, made with a fade-in, restarts it through audio.PlayMusic and brings it up from silence. That fits what the caller asked for.

The doc comments have to follow. PlayMusicTrack's summary ends with "starts the track at once at full fade", which is no longer always true, so it now describes the new parameter on both paths. The comment at the switch in UpdateMusicTrack claims there is no fade-in, and the ramp comment says both values climb by 2. Both now state the conditional rate, while keeping the fact that music_volume always climbs by 2 and that from 0 at the default rate full level returns after 0.5. UpdateMusicTrack's own summary, which says it ramps both values back toward 1 once the tracks match, stays accurate and needs no change.

A test should pin down first that the default arguments are unchanged. After a queued switch music_fade is exactly 1.0 on the switch frame. After an instant start music_track_next is -1 and music_fade is 1.0. With a positive fade-in it should check that the switch frame sends 0 to AdjustMusicVolume, and that after n updates music_fade equals the smaller of 1.0 and n * FRAMETIME_ACTUAL * speed. For the instant path with a fade-in it should confirm that music_track_next equals the track and that music_fade climbs instead of staying at 0. A negative speed should behave exactly like 0.

@@ -145,17 +145,34 @@
 		}
 
         /// <summary>
+        /// Rate at which music_fade climbs back to 1 after a track starts. 0 (or less) means no
+        /// fade-in was requested, so a track starts at full fade and the ramp uses a rate of 2.
+        /// </summary>
+        private float music_fade_in_speed = 0.0f;
+
+        /// <summary>
+        /// Fade-in speed used for the opening track requested by Initialize. At 1 the track
+        /// reaches full fade once FRAMETIME_ACTUAL has added up to 1.
+        /// </summary>
+        public const float MUSIC_FADE_IN_OPENING = 1.0f;
+
+        /// <summary>
         /// Requests a track. With instant false, or when a different track is still audible
         /// (music_fade &gt; 0), it only schedules a fade-out; UpdateMusicTrack later starts
-        /// music_track_next. Otherwise it starts the track at once at full fade.
-        /// </summary>
-        public void PlayMusicTrack(int track, bool instant = false)
+        /// music_track_next. Otherwise it starts the track at once. With fade_in_speed 0 the
+        /// track is at full fade from its first frame. A positive fade_in_speed starts it silent
+        /// and raises music_fade by that rate per accumulated unit of FRAMETIME_ACTUAL, on
+        /// either path.
+        /// </summary>
+        public void PlayMusicTrack(int track, bool instant = false, float fade_in_speed = 0.0f)
         {            
             // The immediate path needs instant true, plus either the same track or a silent
             // current track (music_fade already 0).
             if ((music_track_playing != track && music_fade > 0.0f) || instant == false)
             {
                 music_track_next = track;
+                // Used once UpdateMusicTrack starts the queued track.
+                music_fade_in_speed = fade_in_speed;
                 music_fade_out = true;
                 // A fade speed of 2 with music_fade at 1 reaches silence once FRAMETIME_ACTUAL has
                 // added up to 0.5.
@@ -164,10 +181,21 @@
             else
             {	
                 music_track_playing = track;
-                // -1 marks that no track is waiting to be started.
-                music_track_next = -1;
-
-                music_fade = 1.0f;
+                music_fade_in_speed = fade_in_speed;
+
+                if (fade_in_speed > 0.0f)
+                {
+                    // UpdateMusicTrack only ramps music_fade while music_track_next matches the
+                    // playing track, so a fading-in track is recorded in both and starts silent.
+                    music_track_next = track;
+                    music_fade = 0.0f;
+                }
+                else
+                {
+                    // -1 marks that no track is waiting to be started.
+                    music_track_next = -1;
+                    music_fade = 1.0f;
+                }
                 music_fade_out = false;
 
                 audio.PlayMusic(track, false);
@@ -196,17 +224,20 @@
                     if (music_track_next != -1)
                     {
                         audio.PlayMusic(music_track_next, false);
-                        // The new track starts at full fade with no fade-in.
-                        music_fade = 1.0f;
+                        // Without a requested fade-in the new track starts at full fade.
+                        // Otherwise it starts silent and the ramp below raises it.
+                        music_fade = music_fade_in_speed > 0.0f ? 0.0f : 1.0f;
                         music_track_playing = music_track_next;
                     }
                 }
             }
 			else
 			{			
-				// Both values climb by 2 per accumulated unit of FRAMETIME_ACTUAL and stop at 1.0.
-				// From 0 they are back to full after 0.5.
-				music_fade = Mathf.Min(1.0f, music_fade + RGame.FRAMETIME_ACTUAL * 2.0f);	
+				// music_fade climbs at the requested fade-in speed, or by 2 per accumulated unit
+				// of FRAMETIME_ACTUAL when none was given. music_volume always climbs by 2. Both
+				// stop at 1.0, so from 0 at the rate of 2 they are back to full after 0.5.
+				float fade_in_rate = music_fade_in_speed > 0.0f ? music_fade_in_speed : 2.0f;
+				music_fade = Mathf.Min(1.0f, music_fade + RGame.FRAMETIME_ACTUAL * fade_in_rate);	
 				music_volume = Mathf.Min(1.0f, music_volume + RGame.FRAMETIME_ACTUAL * 2.0f);	
 			}	
             audio.AdjustMusicVolume(music_fade * music_volume);
@@ -1128,8 +1159,9 @@
 			StartGameServices();
 			
 			// instant defaults to false, so this only queues track 0 behind a fade-out.
-			// UpdateMusicTrack starts it once music_fade * music_volume reaches 0.
-			PlayMusicTrack(0);
+			// UpdateMusicTrack starts it once music_fade * music_volume reaches 0, silent at
+			// first, and then fades it in at MUSIC_FADE_IN_OPENING.
+			PlayMusicTrack(0, false, MUSIC_FADE_IN_OPENING);
         }
 		
 		/// <summary>
